Resetting TCP sessions for particular apps only works when every executable is listed by its exact path. An app that ships helper or updater executables in its own folder keeps its unlisted helpers' sessions on the old path after a split-tunnel change. Let callers also pass a folder, written as a full path with a trailing separator, and have it cover every executable inside it at any depth. Similarly named sibling folders must not be caught, and a folder that is not a full path should match nothing. Plain executable paths must behave as they do today.

FlushTcpSessionsOwnedBy decides ownership with a single test: the owning process's path must be a member of the case-insensitive set built from executablePaths. That fits an app consisting of one executable. It falls short for an app that does its networking from a helper beside or below the main binary, because that helper has a different path, the lookup fails, and its sessions keep their sockets after the boundary flips. A caller can only compensate by enumerating every executable up front, and such a list goes stale as soon as an update adds another one.

The collection already carries strings, so a folder can travel through it without changing the method's signature. That matters because the class most likely satisfies its interface with this exact parameter list, and even an optional extra parameter would stop it matching. I use a trailing separator as the marker. The path of a running executable does not end in a separator, so such an entry can never equal one today, and giving it a meaning takes nothing from a caller who passes ordinary file paths. The alternative, asking the disk whether an entry is a directory, adds I/O and gives a different answer once the folder has been removed while its process is still running.

Take the entry C:\Apps\Foo\ and a process at C:\Apps\Foo\bin\helper.exe. At present the set holds the folder string, Contains compares it with the whole helper path, and owned becomes false, so the sessions stay. With the folder check, the helper path starts with C:\Apps\Foo\ and owned becomes true. If the entry is C:\Apps\Foo\foo.exe instead, the set lookup still accepts foo.exe and nothing else, and helper.exe is still refused, because an entry without the trailing separator never becomes a folder.

The separator has to remain on the prefix. Comparing against C:\Apps\Foo without it would also accept C:\Apps\FooBar\app.exe, dropping the connections of an unrelated program. With it, the character after Foo must be a backslash, and the B in FooBar fails. The comparison ignores case for the reason already given beside the set: Windows file paths do too.

Folder entries also need normalising, since a prefix test is literal. C:/Apps/Foo/ and C:\Apps\Bar\..\Foo\ both name the same folder, yet neither is a textual prefix of the helper's path. Path.GetFullPath turns both into C:\Apps\Foo\ and preserves the trailing separator. It would, however, resolve something like Foo\ against the service's own working directory, which has nothing to do with what the caller meant. I therefore skip any folder that is not fully qualified. Such an entry matches nothing now and goes on matching nothing.

I leave the existing set exactly as it is and build the folder list next to it, once per call and before the sessions are walked. Folder strings remain in the set too, where they are harmless. The prefix test sits inside the branch that runs only when a PID has no cached answer, so a process with many connections is still judged once. When GetProcessPath returns null the null check comes first and the process is treated as not owned, folders or not.

One consequence deserves thought from callers: a drive root such as C:\ is a valid folder entry and covers every readable process path on that drive. I don't reject it, since that is what the entry literally says, but the parameter documentation should state that subfolders are included so the breadth is no surprise. Any description on the interface probably needs the same sentence, which remains to be checked.

Tests should pin down the matching rules more than the system call. A file entry matches only its own path, in any letter case. A folder entry matches a direct child and a nested one, and refuses the FooBar sibling. Forward slashes and a .. segment give the same result as the clean spelling, Foo\ alone matches nothing, and a list mixing a file with a folder honours both.

@@ -39,14 +39,20 @@
     }
 
     /// <summary>
-    /// Drops only sessions whose path is one of <paramref name="executablePaths"/> — the
+    /// Drops only sessions whose path is covered by <paramref name="executablePaths"/> — the
     /// per-process boundary flip (split-tunnel add/remove): sessions of every other app keep
     /// their sockets.
     /// </summary>
+    /// <param name="executablePaths">
+    /// Full executable paths, matched exactly. An entry that ends with a directory separator
+    /// names a folder instead and covers every executable in it and in its subfolders. A folder
+    /// that is not a full path matches nothing.
+    /// </param>
     public void FlushTcpSessionsOwnedBy(IReadOnlyCollection<string> executablePaths)
     {
         // Case-insensitive because Windows file paths are.
         HashSet<string> paths = executablePaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<string> folderPrefixes = GetFolderPrefixes(executablePaths);
         // One answer is cached per PID, so each owning process is opened once per flush. A PID
         // whose path can't be read is cached as not owned, and its sessions stay.
         Dictionary<uint, bool> ownedByPid = new();
@@ -55,7 +61,7 @@
             if (!ownedByPid.TryGetValue(row.dwOwningPid, out bool owned))
             {
                 string? path = GetProcessPath(row.dwOwningPid);
-                owned = path != null && paths.Contains(path);
+                owned = path != null && (paths.Contains(path) || IsInsideAnyFolder(path, folderPrefixes));
                 ownedByPid[row.dwOwningPid] = owned;
             }
 
@@ -127,6 +133,29 @@
         logger.LogInformation("TCP sessions reset: {N}/{Total}", resetCount, rows.Count);
     }
 
+    private static List<string> GetFolderPrefixes(IEnumerable<string> entries)
+    {
+        List<string> prefixes = [];
+        foreach (string entry in entries)
+        {
+            // Without a trailing separator the entry is a file. A relative folder is skipped, as
+            // it would resolve against the service's own working directory.
+            if (!Path.EndsInDirectorySeparator(entry) || !Path.IsPathFullyQualified(entry))
+            {
+                continue;
+            }
+
+            // Resolves ".." and forward slashes. The trailing separator survives, so C:\Apps\Foo\
+            // does not also cover C:\Apps\FooBar\app.exe.
+            prefixes.Add(Path.GetFullPath(entry));
+        }
+
+        return prefixes;
+    }
+
+    private static bool IsInsideAnyFolder(string path, List<string> folderPrefixes) =>
+        folderPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
     private static string? GetProcessPath(uint pid)
     {
         try
